The sixteen routes are registered one `listPath.Add` call at a time. The remarks about each route sit between those calls, detached from the route names, which appear only on the fields. The route order, which wave data's path value depends on, is therefore spread across sixteen statements, and it is hard to read which index is which route. I want the registration written once, as a single ordered table where each index sits beside its route name and notes. The list contents, order and array references must stay exactly as they are today.

Today Awake fills `listPath` with sixteen separate statements, `listPath.Add(waypoints0)` through `listPath.Add(waypoints15)`, one after another. Some of them are preceded by a comment such as "Index 3 starts and ends at (4, 5), a closed loop." The order of these statements is the contract. The listPath summary says index i holds waypoints i, and that index is what wave data's path selects. GenEnemy reads `path.listPath[data.path[level]]` and copies, mirrors or shifts the points of whichever array sits at that position.

The weakness is duplication and scatter. The same call is repeated sixteen times and only its argument changes. The human name of each route lives on the field declarations ("//ImmelmannTurn", "//Fish Dive" and so on). The behavioural notes live in Awake. The index number itself appears only in some of those notes and otherwise has to be counted. To learn what path value 11 flies, I count statements in Awake and then scroll up to find which field comment belongs to `waypoints11`. Adding a seventeenth route or checking that nothing is skipped means reading sixteen near-identical lines.

I want Awake to hand the whole ordered set to the list in one call. `listPath.AddRange` over a single `Vector3[][]` initializer does this. Inside that initializer, each element gets a short comment that opens with its index and its route name, and then carries the note that used to sit above the corresponding Add. The table then reads top to bottom as index, name, remark, field. The sixteen repeated calls become one.

Behaviour must not move at all. `AddRange` appends the elements of the given collection in their enumeration order, and an array initializer enumerates in the order written. So `waypoints0` still lands at index 0 and `waypoints15` at index 15. The list receives the same array references the Add calls passed. The listPath summary's remark that arrays go in by reference, so changing a point there changes the field, stays true.

Awake still runs once per instance, and the list still starts empty from its field initializer, so each route is added exactly once, as its summary says. Count stays 16, and path values 0 to 15 stay the valid range. As a small side effect, `AddRange` with an array probably grows the list's storage once rather than several times. That is not the point, but it costs nothing.

Two worked cases show the lookup is unchanged. With `data.path[level]` equal to 12, the old code reaches the thirteenth Add, `listPath.Add(waypoints12)`, so `listPath[12]` is the Forward reverse R array, whose first point is (2, 3.5). Under the new table, the element commented "12, Forward reverse R" is `waypoints12`, the thirteenth entry, so `listPath[12]` is the same array with the same first point. With path value 5 and wave type 5, GenEnemy reads `listPath[5][0].x`. That is 4 from `waypoints5` under both versions, so `a = (width / 2 - 4) / data.count[level]` is computed identically.

I considered other ways the code itself suggests. One is to discover the fields by reflection on the "waypoints" prefix. It would remove the list entirely, but field order from reflection is not guaranteed. Sorting by name would put `waypoints10` before `waypoints2`, which silently reassigns every wave's route. That is far worse than the current duplication.

A second option is to turn the sixteen fields into one jagged array literal. That would truly merge storage and order, but it touches every waypoint line in the file. It also loses the per-route names that other code or the inspector might rely on, and it is far more than this cleanup needs.

A third option is to make the fields static so `listPath` can be built in its own field initializer. C# forbids instance field initializers from reading other instance fields, so that would be the only way to do it there. It would change the arrays from per-instance to shared, which alters what the "by reference" remark means. I keep the fields as they are and change only how Awake hands them over.

The notes carry over faithfully, with the index and name folded in. The circle entry still points at "the circle above", since the field for index 13 keeps its summary describing the thirteen points on a radius-2 circle. Routes that had no note in Awake (2, 4, 8 and 11) now at least show their index and name, which is the gap this table closes. The Fleur de lis pair keeps one shared comment, because the original note covered indexes 6 and 7 together.

One doc comment becomes inaccurate. The listPath summary warns that "reordering or inserting Adds changes which route every existing wave flies". There are no longer separate Adds, so I reword it to speak of reordering or inserting entries in the table Awake adds. The warning itself, that position is meaning, is more important than ever because the table now invites editing in place. The class summary and the Awake summary need no change: Start and Update stay empty and all work still happens once in Awake.

A test for this should pin the contract, not the mechanism. After Awake on a fresh component, `listPath.Count` should be 16. Each `listPath[i]` should be reference-equal to the corresponding `waypoints` field, for i from 0 to 15. A few spot checks of first points guard the order from the wave data's side: `listPath[0][0]` equal to (4, 5, 0), `listPath[10][0].y` about 8.62, and `listPath[15][0]` about (2.83, -6.99, 0). A check that every entry has at least one point protects wave type 5, which reads element 0.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Index i holds waypoints i, and that index is what wave data's path selects, so reordering or
-    /// inserting Adds changes which route every existing wave flies. Arrays go in by reference, so
+    /// inserting entries in the table Awake adds changes which route every existing wave flies.
+    /// Arrays go in by reference, so
     /// changing a point here changes the field. Valid path values are 0 to 15; higher ones throw in
     /// GenEnemy, and every route needs at least one point because wave type 5 reads element 0.
     /// </summary>
@@ -280,38 +281,47 @@
     /// </summary>
     private void Awake()
     {
-        // Index 0 runs from (4, 5) through a loop reaching y of about -3 to (-4, 5), the mirror
-        // image of its start.
-        listPath.Add(waypoints0);
-        // Index 1 ends at (1, 3), inside the screen rather than at an edge.
-        listPath.Add(waypoints1);
-        listPath.Add(waypoints2);
-        // Index 3 starts and ends at (4, 5), a closed loop.
-        listPath.Add(waypoints3);
-        listPath.Add(waypoints4);
-        // With wave type 5, index 5's first x of 4 gives a = (width/2 - 4) / count; on a screen
-        // narrower than 8 units a is negative and starts shift left.
-        listPath.Add(waypoints5);
-        // Indexes 6 and 7 both start low at (1, -6).
-        listPath.Add(waypoints6);
-        listPath.Add(waypoints7);
-        listPath.Add(waypoints8);
-        // Index 9 zigzags from x = 4 to -4 and back to 4 while y falls by 1 per point, from 5 to
-        // -3.
-        listPath.Add(waypoints9);
-        // Index 10 keeps x between about -2.9 and -1.2 and falls from y 8.6 to -7.4, so it is not
-        // laid out around positive x.
-        listPath.Add(waypoints10);
-        listPath.Add(waypoints11);
-        // Index 12 sweeps along y = 3.5 from x 2 to -2 and back; with wave type 1 each later enemy
-        // flies it 0.2 lower.
-        listPath.Add(waypoints12);
-        // Index 13 is the circle above.
-        listPath.Add(waypoints13);
-        // Index 14 starts at about (4.6, 5.5) and ends at about (4.8, -1.5).
-        listPath.Add(waypoints14);
-        // Index 15 is last; it climbs from about (2.8, -7.0) to (0.04, 5.2).
-        listPath.Add(waypoints15);
+        // One entry per route, in index order; the position in this table is the path value.
+        listPath.AddRange(new Vector3[][]
+        {
+            // 0, ImmelmannTurn: runs from (4, 5) through a loop reaching y of about -3 to (-4, 5),
+            // the mirror image of its start.
+            waypoints0,
+            // 1, Forward reverse loop: ends at (1, 3), inside the screen rather than at an edge.
+            waypoints1,
+            // 2, Forward reverse S.
+            waypoints2,
+            // 3, Barrel Roll: starts and ends at (4, 5), a closed loop.
+            waypoints3,
+            // 4, Halt manoeuvre.
+            waypoints4,
+            // 5, Forward Cubic Spiral: with wave type 5, its first x of 4 gives
+            // a = (width/2 - 4) / count; on a screen narrower than 8 units a is negative and
+            // starts shift left.
+            waypoints5,
+            // 6 and 7, Fleur de lis 1 and 2: both start low at (1, -6).
+            waypoints6,
+            waypoints7,
+            // 8, Half Cubic Loop.
+            waypoints8,
+            // 9, Ess turn: zigzags from x = 4 to -4 and back to 4 while y falls by 1 per point,
+            // from 5 to -3.
+            waypoints9,
+            // 10, Electric lighting: keeps x between about -2.9 and -1.2 and falls from y 8.6 to
+            // -7.4, so it is not laid out around positive x.
+            waypoints10,
+            // 11, Fish Dive.
+            waypoints11,
+            // 12, Forward reverse R: sweeps along y = 3.5 from x 2 to -2 and back; with wave
+            // type 1 each later enemy flies it 0.2 lower.
+            waypoints12,
+            // 13: the circle above.
+            waypoints13,
+            // 14, Horizontal half S: starts at about (4.6, 5.5) and ends at about (4.8, -1.5).
+            waypoints14,
+            // 15, Victor corner: last; it climbs from about (2.8, -7.0) to (0.04, 5.2).
+            waypoints15,
+        });
     }
     // Start is called before the first frame update
     void Start()
